The prompt that refuses banned entries only rejects an exact, case-sensitive match. With "a" on the ban list, typing "A" leaves OK enabled. That is wrong whenever the banned names are treated case-insensitively by whatever consumes the answer. Callers should be able to ask for the ban list to be matched regardless of letter case, while the current exact matching stays the default so existing prompts behave as before. If the option is changed while the dialog is already open, the OK button should reflect the new rule immediately rather than waiting for the next keystroke.

InputDialogBanStrings disables its OK button whenever the text box holds a string that appears in BanStrings. It subscribes InputTextTextChanged to the text box's TextChanged event in OnLoad. On every edit, the handler walks BanStrings, compares each entry with `s == this.InputText.Text`, and sets `OkButton.Enabled` to false on the first hit. Its own summary spells out the consequence. With bans {"a", "b"}, entering "a" disables OK, while "A" or "ab" leaves it enabled.

That exactness is the gap. The == operator on strings is an ordinal, case-sensitive comparison, and nothing in the class lets a caller loosen it. When the banned strings name things that are matched without regard to case elsewhere, the user can slip a duplicate past the check just by changing capitalisation. The caller then has to detect and handle it after the dialog closes, which defeats the purpose of greying out OK.

I want a boolean option on InputDialogBanStrings, named IgnoreCase, that defaults to false. False keeps today's behaviour exactly. True additionally rejects entries that differ from a banned string only in letter case. A bool fits how the class is already driven. Callers set BanStrings as a plain property before showing the dialog, so one more property set in the same spot is the least surprising shape. I also considered exposing a full StringComparison value. That would invite culture-sensitive modes whose equality rules are harder to predict for an exclusion list, and nobody needs them today.

For the comparison itself I keep the default path literally as `ban == entry`, so a caller who never touches the option gets the same operator as now. The case-insensitive path uses `string.Equals(ban, entry, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case folds letter case without pulling in the current culture's collation. That matters because the UI strings in this class are Japanese, and the dialog may run under cultures where linguistic comparison treats more than case as equal. A ban list should match predictably. `System` is already imported, so StringComparison needs no new using. The static string.Equals also tolerates a null entry in the array, as == already does.

The loop's logic stays the same, but I move it out of the event handler into a private UpdateOkButton method, with the per-item test in a small IsBanned helper. InputTextTextChanged then just calls UpdateOkButton. The reason for the split is the second requirement. If IgnoreCase changes while the dialog is on screen, the button state must be recomputed at once. Without a method that can be called outside an event, the only ways to force a recheck would be to fake a TextChanged or to reassign the text. Both are awkward and would move the caret or selection that callers set up with SelectAll.

The IgnoreCase setter therefore returns early when the value does not change. Otherwise it stores the value and calls UpdateOkButton only when `this.Visible` is true. Before ShowDialog the form is not visible, so setting the option in the usual place, next to BanStrings, does nothing beyond storing the flag. The text box is not being edited yet, and the handler subscribed in OnLoad picks up the rule on the first edit. Gating on Visible also means an early set never enumerates a BanStrings that has not been assigned yet. That keeps the existing contract intact: the array must be non-null before the check runs. I extend the field's comment to say that the contract now also covers changing IgnoreCase on a visible dialog, because that path enumerates the array too.

I deliberately do not start running the check when the dialog loads. Today, initial text that happens to equal a banned string leaves OK enabled until the user types. Changing that would alter behaviour for callers who never asked for the new option, and it would make a dialog without BanStrings throw at load instead of at first edit. The comment in OnLoad, "each later edit of the entry re-runs the check", stays true as written.

Here are two concrete inputs. With BanStrings set to {"a", "b"} and IgnoreCase left false, typing "A" runs the loop. "a" == "A" and "b" == "A" are both false, so enable stays true and OK is enabled. That matches the current code and the current summary. With IgnoreCase set to true, typing "A" makes IsBanned("a", "A") return true through OrdinalIgnoreCase. The loop breaks and OK is disabled. Typing "ab" with either setting compares whole strings against "a" and "b", finds no match, and leaves OK enabled, because the option changes case handling, not substring or prefix matching.

A mid-dialog example: the user has typed "B" with IgnoreCase false, so OK is enabled. If the calling code then sets IgnoreCase to true while the dialog is visible, the setter calls UpdateOkButton. "b" matches "B" ignoring case, and OK turns disabled without any further keystroke. Setting it back to false re-runs the check and re-enables OK.

Several comments become false or incomplete and need mending. The file header says the OK button is disabled "while the entry equals a banned string", so it should mention that case can optionally be ignored. The summary that currently sits on the event handler describes the comparison, so it moves to UpdateOkButton and gains the ignore-case example. The handler gets a short summary of its own. The new property documents its default and the immediate recheck when changed on a visible dialog.

Nothing else in the file changes. InputDialog and DialogWithChecked are untouched. The existing caller that constructs InputDialogBanStrings and assigns BanStrings keeps compiling and keeps its exact matching, since the flag defaults to false. A wrapper that wants case-insensitive bans would probably set IgnoreCase next to BanStrings, but exposing it there is a separate decision.

A test should pin down several cases. With default settings, "A" against {"a"} leaves OK enabled. With IgnoreCase true, "A" disables it and "ab" does not. A null entry inside BanStrings neither throws nor matches a non-empty entry in either mode. Toggling IgnoreCase on a shown dialog flips OkButton.Enabled immediately. Setting it before showing, with BanStrings still null, does not throw.

@@ -1,6 +1,7 @@
 /*
  * Defines three fixed-size modal forms: a text prompt, a text prompt whose OK button is disabled
- * while the entry equals a banned string, and a prompt with a checkbox. Each exposes its controls
+ * while the entry equals a banned string (case-sensitively by default, or ignoring case when
+ * asked), and a prompt with a checkbox. Each exposes its controls
  * through properties, and each button's DialogResult closes the form with that result when it is
  * shown through ShowDialog.
  */
@@ -104,10 +105,15 @@
 	internal class InputDialogBanStrings : InputDialog
 	{
 		/// <summary>
-		/// Compared against the whole entry; it must be non-null before the user edits the text,
-		/// since the change handler enumerates it.
+		/// Compared against the whole entry; it must be non-null before the user edits the text
+		/// or changes IgnoreCase on a visible dialog, since the check enumerates it.
 		/// </summary>
 		private string[] banStrings;
+
+		/// <summary>
+		/// Whether the comparison against banStrings ignores letter case. False keeps the exact match.
+		/// </summary>
+		private bool ignoreCase;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -124,23 +130,70 @@
 			get { return banStrings; }
 			set { banStrings = value; }
 		}
+
+		/// <summary>
+		/// When true, an entry that differs from a banned string only in letter case is also
+		/// rejected. Defaults to false, which keeps the exact, case-sensitive comparison.
+		/// </summary>
+		/// <remarks>
+		/// Set it before showing the dialog. Changing it while the dialog is visible re-checks the
+		/// current entry at once, so the OK button reflects the new rule without another edit.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set
+			{
+				if ( ignoreCase == value )
+				{
+					return;
+				}
+				ignoreCase = value;
+				if ( this.Visible )
+				{
+					UpdateOkButton();
+				}
+			}
+		}
 		
 		/// <summary>
-		/// The comparison is exact and case-sensitive: with bans {"a", "b"}, entering "a" disables
-		/// OK, while "A" or "ab" leaves it enabled.
+		/// Re-checks the entry after each edit.
 		/// </summary>
 		private void InputTextTextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// By default the comparison is exact and case-sensitive: with bans {"a", "b"}, entering
+		/// "a" disables OK, while "A" or "ab" leaves it enabled. With IgnoreCase set, "A" also
+		/// disables OK, while "ab" still leaves it enabled.
+		/// </summary>
+		private void UpdateOkButton()
 		{
 			bool enable = true;
 			foreach(string s in BanStrings)
 			{
-				if ( s == this.InputText.Text )
+				if ( IsBanned(s, this.InputText.Text) )
 				{
 					enable = false;
 					break;
 				}
 			}
 			OkButton.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Whole-entry comparison: the exact == match, or an ordinal match ignoring case when
+		/// IgnoreCase is set.
+		/// </summary>
+		private bool IsBanned(string ban, string entry)
+		{
+			if ( !ignoreCase )
+			{
+				return ban == entry;
+			}
+			return string.Equals(ban, entry, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
